Void-tier items built on the shared item base are registered without any expansion requirement, so nothing ties them to Survivors of the Void. A host who plays with that DLC disabled can still get them, even though the void tiers belong to the expansion. I want void-tier items to require the Survivors of the Void expansion by default, and other tiers to stay unrestricted. An item should also be able to name a different expansion, or none. The base class should handle this, so no item has to wire it up on its own.

`CreateItem` builds a fresh `ItemDef` from the overridden properties. It sets the tokens, `deprecatedTier`, the pickup model and icon (with tier fallbacks), `hidden`, `canRemove` and the tags, then passes it to `ItemAPI.Add`. It never touches `requiredExpansion`, so every item keeps whatever a newly created `ItemDef` holds, which is probably null. The game treats a null requirement as "always available". The fallback switches in the same method already list `VoidTier1`, `VoidTier2`, `VoidTier3` and `VoidBoss`, so void items are clearly expected here. Yet none of them is linked to the expansion that owns those tiers.

I will add an overridable `RequiredExpansion` property to the base class. Its default looks at `Tier` and returns the Survivors of the Void `ExpansionDef` for the four void tiers and null for everything else. `CreateItem` then copies that value into `ItemDef.requiredExpansion` next to `canRemove`. I prefer a virtual property over a hard-coded check inside `CreateItem` because the class already works this way: `CanRemove`, `AIBlacklisted` and `ItemTags` are virtual members with defaults that subclasses override. An item that wants a different expansion, or wants to opt out, overrides one property and touches nothing else.

The expansion itself loads from Addressables with `WaitForCompletion`, the same way `questionMarkIcon` loads. I keep it as a static field beside the icons so it loads once when `ItemBase` first initialises, not once per item. The address I use is "RoR2/DLC1/Common/DLC1.asset", which is probably where the base game keeps that expansion asset; that still needs checking in game. Unlike the four tier icons this field does not depend on `Main.assetBundle`, so the comment about the bundle loading first does not apply to it. I give it its own summary instead of folding it into that comment. `ExpansionDef` lives in `RoR2.ExpansionManagement`, so I need that import.

I also considered deciding inside `CreateItem` by switching on `ItemDef.deprecatedTier`, the way the model and icon fallbacks do. Those fallbacks only apply when the subclass returns null. Here null has a meaning of its own, "no requirement", so a fallback using `??` would stop an item from ever opting out. Letting the property own the default avoids that ambiguity.

Take a `VoidTier2` item that does not override the new property. Today its `ItemDef.requiredExpansion` is left unset, so it can appear with the DLC turned off. With the new property it is set to the loaded expansion asset, so it should only be available when Survivors of the Void is enabled. A `Tier2` item gets null before and after, so it behaves exactly as today. The same goes for lunar, boss or any tier that falls to the discard arm of the switch.

There are a few edge cases. If the Addressables load fails to find the asset, the static field is null and void items quietly fall back to today's behaviour rather than throwing. That is acceptable, but it is worth a check that the field is non-null at startup. A subclass that overrides `Tier` with a value that changes over time is already an odd case, since `deprecatedTier` is assigned once. The new property reads `Tier` once during `CreateItem` too, so the two stay consistent. The property is read after `Tier` has been assigned to `deprecatedTier`, and it does not depend on `ItemDef`, so order within `CreateItem` does not matter beyond it running before `ItemAPI.Add`.

No existing member changes name or signature, and `GetCount` and the language tokens are untouched. Subclasses keep compiling, because the new property is virtual with a default and nothing abstract is added. The only behaviour a caller would notice is that void-tier items now carry the expansion requirement.

A test should create a stub subclass for each tier and check `ItemDef.requiredExpansion` after `CreateItem`. The four void tiers should give the Survivors of the Void expansion, and `Tier1`, `Tier2`, `Tier3`, `Lunar` and `Boss` should give null. It should also check that a subclass overriding the property to return null leaves a void item with no requirement.

@@ -9,6 +9,7 @@
 using BepInEx.Configuration;
 using R2API;
 using RoR2;
+using RoR2.ExpansionManagement;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -29,6 +30,12 @@
         public static Sprite greenIcon = Main.assetBundle.LoadAsset<Sprite>("texGreenIcon.png");
         public static Sprite redIcon = Main.assetBundle.LoadAsset<Sprite>("texRedIcon.png");
         public static Sprite voidIcon = Main.assetBundle.LoadAsset<Sprite>("texVoidIcon.png");
+
+        /// <summary>
+        /// The Survivors of the Void expansion, loaded from Addressables like the question-mark
+        /// icon rather than from the bundle. Void-tier items require it by default.
+        /// </summary>
+        public static ExpansionDef sotvExpansion = Addressables.LoadAssetAsync<ExpansionDef>("RoR2/DLC1/Common/DLC1.asset").WaitForCompletion();
         
         public ItemDef ItemDef;
 
@@ -49,6 +56,20 @@
         public abstract GameObject ItemModel { get; }
 
         public abstract Sprite ItemIcon { get; }
+
+        /// <summary>
+        /// The expansion a run must have enabled for this item to appear. Void tiers default to
+        /// Survivors of the Void and every other tier to none; override to require a different
+        /// expansion, or return null to make the item available in every run.
+        /// </summary>
+        public virtual ExpansionDef RequiredExpansion => Tier switch
+        {
+            ItemTier.VoidTier1 => sotvExpansion,
+            ItemTier.VoidTier2 => sotvExpansion,
+            ItemTier.VoidTier3 => sotvExpansion,
+            ItemTier.VoidBoss => sotvExpansion,
+            _ => null,
+        };
 
         public abstract void Init(ConfigFile config);
 
@@ -127,6 +148,8 @@
 
             ItemDef.hidden = false;
             ItemDef.canRemove = CanRemove;
+            // A null expansion leaves the item available whatever expansions the run has enabled.
+            ItemDef.requiredExpansion = RequiredExpansion;
             // With no tags, ItemDef.tags keeps whatever value the new ItemDef already had.
             if (ItemTags.Length > 0)
             {
